When guardian authority is revoked, each kind of stored data gets at most one attempt at being purged. If clearing frames or the upload queue fails, a warning is logged and that data stays for as long as the revocation lasts. If evidence cannot be cleared, listeners are not told of the change either, and a failure while pausing capture means nothing is purged at all.

Whatever could not be purged should be tried again about once a minute until it succeeds, authority returns or the service stops. Purging must not depend on the pause, and an evidence failure must not hold back the notification.

The revocation response is a one-way door. Evaluate computes apply as revoked and not yet applied, sets _applied to true under _gate, and only then does the work. From that moment every further call in the same state does nothing, which is right for the transition itself but also means that whatever went wrong in the work is never revisited. The flag says the response is in effect, not that it has finished, and nothing records the difference.

The three stores also fail in different ways. Frames and the queue each have their own catch, so a failure there is logged and the next step runs. The evidence clear has none, so an exception from it leaves the branch before Changed is raised and lands in the outer handler. Earlier still, SetStopped and PauseUntil stand in front of the purge with no protection, so if either throws, no store is touched. In all these cases _applied is already true.

Take a queue whose Clear throws once because its storage is briefly busy. Under the present lines the frames go, "Queue purge failed" is logged, evidence goes, Changed is raised, and the queue keeps its contents for the rest of that revocation. Under the new lines the first pass looks the same from outside, but the queue step stays on the list. A minute later only that step runs again; it succeeds, the list is empty and no further timer is set.

As a second example, PauseUntil throws. Today the exception goes straight to the outer catch: one error is logged, and frames, queue and evidence are all left alone. With the purge in a finally block, all three steps run first and the same exception then reaches the same handler. Changed is still not raised in that case, as today. I leave that alone, because a listener that hears Changed may well assume that capture has been paused.

The obvious cheap fix is to set _applied back to false when something fails, so that the next Evaluate starts over. I reject it for two reasons. Stopped returns _applied, so it would report that capture is not stopped while authority is revoked. It would also rely on another configuration or status event arriving, and after a revocation there may be none for a long time. Retrying has to run on its own clock, separate from the transition flag.

So each revocation gets its own list of steps, made under _gate in the same breath as _applied, and a step leaves the list once it has succeeded. The list doubles as an identity: _purge points to the one belonging to the current revocation, and resuming sets it to null. A tick that was armed for an earlier revocation compares its list with _purge, finds that they differ and does nothing. With a set of flags shared across revocations, a late pass from the first one could mark work of the second as done; separate lists rule that out.

Passes over one list never overlap. The timer is one-shot, with an infinite period, and is armed only at the end of a pass, so a slow purge cannot be joined by a second one. The foreach walks an array copy because succeeding steps are removed along the way. The steps run outside _gate, as the purge does now, so reading Stopped does not have to wait for file work. The lock covers only the ownership check and the arming of the timer.

I do not make pausing one of the retried steps, though it would fit the same shape. A retry that set the ten-year pause just after authority had returned would leave capture paused with _applied already false, and no later transition would be due to lift it. A late purge is milder. If authority returns while a retry pass is running, that pass still finishes, as the first pass does today, and could take data stored in that short interval. I accept that rather than make the resume wait for storage. Steps still open when authority returns, and not being run at that moment, are dropped.

Stopping needs a little care. StopAsync currently does nothing; it now sets _stopping and disposes the timer, and both the arming code and the retry check that flag. That matters because a tick may already be queued when the timer is disposed, and because a first pass may still be under way and would otherwise arm a new timer. Nothing needs saving: StartAsync runs Evaluate once, and _applied begins as false, so a revocation still in force gets a full set of steps at the next start.

There are two visible changes beyond the retry. An evidence failure becomes a warning, "Evidence purge failed", in place of the general evaluation error, and Changed follows it. The rendered frame and queue warnings read as before, though the step name is now a structured value in the log. A store that stays broken logs one warning a minute, which I find reasonable for data that should be gone. The retry itself raises no Changed, since Stopped has not moved.

Tests should pin down that a queue which fails once is cleared on the second attempt while frames and evidence are not purged again, that an evidence failure still raises Changed exactly once, and that a throwing PauseUntil leaves all three stores purged. They should also cover authority returning before the tick, and StopAsync before the tick, with no further purge calls in either case. The delay is a fixed minute on a real timer, so such tests probably have to wait it out or reach the retry by reflection; I would sooner live with that than widen the constructor now.

@@ -1,7 +1,8 @@
 /*
  * Watches configuration and cloud status for a revoked guardian authority and acts on each change
  * of state. When revocation begins it marks capture stopped, pauses it ten years ahead, purges
- * stored frames, the upload queue and evidence, then raises Changed. When authority returns it
+ * stored frames, the upload queue and evidence, then raises Changed. Purge steps that fail are
+ * retried every minute until they succeed, authority returns or the service stops. On return it
  * clears the stopped flag, lifts only a long pause and raises Changed. StartAsync subscribes to
  * both change sources and runs Evaluate once, so the state at startup is applied too.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     private bool _applied;
     private readonly object _gate = new();
+    private sealed record PurgeStep(string Name, Action Run);
+    private static readonly TimeSpan PurgeRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Steps the current revocation has still to finish, null while none is in effect. The list also
+    /// identifies its revocation, so a late retry can tell that it is out of date. Set under _gate.
+    /// </summary>
+    private List<PurgeStep>? _purge;
+    private Timer? _retry;
+    private bool _stopping;
 
     public AuthorityCoordinator(ConfigProvider cfg, CloudStatus status, IPauseControl pause, IFrameStore frames,
         IUploadQueue queue, EvidenceWorker evidence, CloudOptions o, ILogger<AuthorityCoordinator> log)
@@ -47,7 +57,12 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
+    public Task StopAsync(CancellationToken ct)
+    {
+        // A revocation still in force at the next start is applied afresh, so open steps can wait.
+        lock (_gate) { _stopping = true; _retry?.Dispose(); }
+        return Task.CompletedTask;
+    }
 
     public void Evaluate()
     {
@@ -60,6 +75,7 @@
 
             bool apply;
             bool resume;
+            List<PurgeStep>? steps = null;
             lock (_gate)
             {
                 var revoked = _status.AuthorityRevoked || ConsentPolicy.IsRevoked(_cfg.Raw);
@@ -67,22 +83,25 @@
                 // applied resumes, and repeat calls in the same state do nothing.
                 apply = revoked && !_applied;
                 resume = !revoked && _applied;
-                if (apply) _applied = true; else if (resume) _applied = false;
+                // Each revocation gets its own list of purge steps; resuming drops what is still open.
+                if (apply) { _applied = true; _purge = steps = NewPurge(); }
+                else if (resume) { _applied = false; _purge = null; }
             }
 
-            if (apply)
+            if (steps is not null)
             {
                 _log.LogWarning("Guardian authority revoked: stopping capture and purging local data");
-                _cfg.SetStopped(true);
-                // The resume branch recognises this ten-year pause by its five-year threshold.
-                _pause.PauseUntil(_o.Clock().AddYears(10), "authority");
-                // MaxValue as the cutoff makes every stored frame older than it; frame and queue
-                // failures are logged so the remaining steps still run.
-                try { _frames.PurgeOlderThan(DateTimeOffset.MaxValue); }
-                catch (Exception e) { _log.LogWarning(e, "Frame purge failed"); }
-                try { _queue.Clear(); }
-                catch (Exception e) { _log.LogWarning(e, "Queue purge failed"); }
-                _evidence.Clear();
+                try
+                {
+                    _cfg.SetStopped(true);
+                    // The resume branch recognises this ten-year pause by its five-year threshold.
+                    _pause.PauseUntil(_o.Clock().AddYears(10), "authority");
+                }
+                finally
+                {
+                    // Local data goes even when pausing failed.
+                    RunPurge(steps);
+                }
                 Changed?.Invoke();
             }
             else if (resume)
@@ -103,4 +122,36 @@
             _log.LogError(e, "Authority evaluation failed ({Type})", e.GetType().Name);
         }
     }
+
+    private List<PurgeStep> NewPurge() => new()
+    {
+        // MaxValue as the cutoff makes every stored frame older than it.
+        new("Frame", () => _frames.PurgeOlderThan(DateTimeOffset.MaxValue)),
+        new("Queue", () => _queue.Clear()),
+        new("Evidence", () => _evidence.Clear()),
+    };
+
+    private void RunPurge(List<PurgeStep> steps)
+    {
+        // Walks a copy, because a step leaves the list once it has succeeded.
+        foreach (var step in steps.ToArray())
+        {
+            try { step.Run(); steps.Remove(step); }
+            catch (Exception e) { _log.LogWarning(e, "{Step} purge failed", step.Name); }
+        }
+
+        lock (_gate)
+        {
+            if (steps.Count == 0 || _purge != steps || _stopping) return;
+            _retry?.Dispose();
+            _retry = new Timer(_ => RetryPurge(steps), null, PurgeRetryDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RetryPurge(List<PurgeStep> steps)
+    {
+        // A tick that comes after authority returned or the service stopped must purge nothing.
+        lock (_gate) { if (_purge != steps || _stopping) return; }
+        RunPurge(steps);
+    }
 }
